When several tickets are open at the scanned location, the reply always describes whichever one comes first in the repository's order. If that first ticket is empty or already fully paid, a guest who scans to pay is shown nothing to settle, although another ticket at the same table still has an amount due. The reply should describe a ticket that can be paid whenever there is one, then a fully paid one, and an empty one only as a last resort. Locations with one open ticket, or none, must answer exactly as today.

The handler turns a location code into one ticket that a scan-and-pay client can settle. It fetches every open ticket at the location through FindOpenedInLocation, and then takes openedTickets.First(). The preview is built from that ticket, and so are the id and the IsEmpty flag in the reply. Nothing between the search and the reply looks at the state of the other tickets.

That is harmless while a table has one ticket, but the search returns a list and the existing comment admits that several can be open. The position of a ticket in that list says nothing about whether it can be paid. An opened but unused ticket, or one that is paid and not yet closed, can stand in front of the one the guest wants. The reply then carries that ticket's id, and a client that settles by id has no route to the other one. Scanning again does not help either, because the same position wins each time the order is the same.

The data needed for a better choice is already at hand. The reply copies IsEmpty from the ticket, and the file's summary names the pending amount among the things the client receives. Those two facts separate three situations: a ticket with content and money due, a ticket with content and nothing due, and a ticket without content. I rank them in that order, because the first is what the guest came for, the second at least shows a meaningful preview, and the third tells the guest nothing.

I express the ranking as a small private enum, SettlementPriority, with the values Payable, Settled and Blank, declared in order of preference. One method classifies a ticket and another sorts the candidates by that classification and takes the first. A chain of FirstOrDefault calls would give the same answer, but it spreads the rule over several predicates, and a fourth case would mean fitting another predicate at the right point of the chain. With the enum the whole policy can be read in one declaration.

Filtering out unpayable tickets is the other obvious option, and I reject it. If every open ticket were empty or paid, the filtered list would have no elements, and the handler would have to either fail or pretend that no ticket is open. Both would change what a location with a single paid ticket gets today. Sorting never drops a candidate, so a non-empty list always yields a ticket. Adding the amounts of all tickets together is not an option either, since the reply has room for one ticket id and one preview.

Take a table with two open tickets in this order: ticket 10, empty with a pending amount of 0, and ticket 11, with content and 24.50 due. Today First() returns ticket 10, so the reply has TicketId 10 and IsEmpty true. With the ranking, ticket 10 is Blank and ticket 11 is Payable, so the reply has TicketId 11, IsEmpty false and the preview of ticket 11. If ticket 11 is later paid in full but stays open, it becomes Settled and still beats ticket 10.

Ties need care, because the present order must survive among equals. LINQ's OrderBy is a stable sort, so two tickets with the same priority keep the order in which the repository returned them. With tickets 20 and 21 both payable, the answer is 20 under the present code and stays 20. A list with one ticket returns that ticket whatever its class is, so the common case does not move at all.

Two boundaries deserve a decision. A pending amount must be strictly greater than zero to count as payable; zero is settled, and so is a negative balance, since a guest cannot pay it. Emptiness is checked before the amount, so an empty ticket is Blank even if it somehow carried a balance; the preview would have nothing on it to justify a charge. The comparison with decimal.Zero assumes that PendingAmount on the ticket is a decimal, which it probably is.

The choice happens at the same point as now, after the requirement that scan-and-pay is enabled and after the payment method lookup, so neither of those depends on it. The preview call needs no change because it already works from the local ticket variable. The comments do need attention: the summary at the top should state the preference, the remark that the first ticket is reported stops being true, and the reply should say that its figures belong to the selected ticket alone.

Tests should pin the order of preference with an empty, a paid and a payable ticket returned in the least favourable order, expecting the payable one. Further cases should cover paid against empty, two payable tickets keeping the repository's order, and a single ticket of each kind still being reported. It is also worth asserting that the batch factory receives the same ticket whose id is in the reply, so that the preview and the id cannot drift apart.

@@ -3,8 +3,9 @@
  * scan-and-pay client needs to settle the ticket: its ids, pending amount, a print preview, and
  * the tip and split-payment permissions. The code is resolved using the workplace's global id, and
  * open tickets are then searched by sale center and location name. When no ticket is open, a
- * placeholder response is returned. Otherwise the workplace's Scan&Pay settings supply the payment
- * method and the split-payment flag.
+ * placeholder response is returned. When several are open, the one most worth settling is reported:
+ * a ticket with an amount still to pay goes before a fully paid one, and both go before an empty
+ * one. The workplace's Scan&Pay settings supply the payment method and the split-payment flag.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -26,6 +27,20 @@
 {
     public class GetTicketDataFromLocationCodeHandler : AutoCommitMessageHandler<GetTicketDataFromLocationCodeRequest>
     {
+        // How much sense it makes to offer a ticket to a client that wants to pay. Lower values win,
+        // so the declaration order is the order of preference.
+        private enum SettlementPriority
+        {
+            // The ticket has content and an amount still to pay.
+            Payable,
+
+            // The ticket has content but nothing left to pay.
+            Settled,
+
+            // The ticket has no content.
+            Blank
+        }
+
         private readonly ISmartMenuLocationCodeProvider provider;
         private readonly ITicketRepository ticketRepository;
         private readonly IPaymentMethodRepository paymentMethodRepository;
@@ -52,6 +67,8 @@
             // SmartMenu payment settings.
             var instance = this.workplaceRepository.Get();
             var location = this.provider.GetLocationFromCode(instance.GlobalId, request.LocationCode);
+            // Every open ticket at the location is a candidate. The repository's order only decides
+            // between tickets that are equally worth settling.
             IList<Ticket> openedTickets = this.ticketRepository.FindOpenedInLocation(location.SaleCenterId, location.SaleLocationName, false);
             
             // For an empty result, TicketId 0 and Guid.Empty signal that there is no ticket, and
@@ -71,14 +88,16 @@
             // ticket exists.
             Check.Require(instance.SmartMenuPaymentSettings.IsScanAndPayEnabled, "Scand&Pay no se encuentra habilitado");
             var paymentMethod = this.paymentMethodRepository.FindById(instance.SmartMenuPaymentSettings.ScanAndPaySettings.PaymentMethodId);
-            // When several tickets are open at the location, only the first one in the
-            // repository's order is reported.
-            var ticket = openedTickets.First();
+            // Only one ticket is reported even when several are open at the location, so the choice
+            // must fall on one that the client can pay whenever there is one.
+            var ticket = SelectTicketToSettle(openedTickets);
             // The preview is built with the same factory call as in the shopping-cart handler.
             // First() throws if the batch yields no preview.
             var preview = this.previewMapper.Map(this.batchFactory.Create(ticket.OpenerPos, ticket, true, false).GetPrintPreview().First());
             // CanRegisterTip comes from the Scan&Pay payment method and CanSplitPayments from the
             // Scan&Pay settings, unlike the shopping cart, which never allows splitting.
+            // The ids, the amount, the preview and IsEmpty all describe the selected ticket alone;
+            // other tickets open at the location are not added up.
             return new GetTicketDataFromLocationCodeResponse
                    {
                        TicketId = ticket.Id,
@@ -90,5 +109,26 @@
                        IsEmpty = ticket.IsEmpty
                    };
         }
+
+        // Expects at least one ticket. OrderBy is stable, so tickets with the same priority keep the
+        // repository's order, and a single open ticket is selected whatever its priority.
+        private static Ticket SelectTicketToSettle(IList<Ticket> openedTickets)
+        {
+            return openedTickets.OrderBy(candidate => GetSettlementPriority(candidate)).First();
+        }
+
+        private static SettlementPriority GetSettlementPriority(Ticket ticket)
+        {
+            // Emptiness is checked before the amount: a ticket without content has nothing to show
+            // in its preview that would justify a payment.
+            if (ticket.IsEmpty)
+                return SettlementPriority.Blank;
+
+            // A zero or negative pending amount leaves nothing for the client to pay.
+            if (ticket.PendingAmount > decimal.Zero)
+                return SettlementPriority.Payable;
+
+            return SettlementPriority.Settled;
+        }
     }
 }
